Every GetMaxId case in the adks tests builds a SQLite database in a new GUID-named file in the temp folder, and nothing ever deletes it. Each run of the suite leaves one orphaned database file per theory case, and these pile up on developer machines and build agents without limit. The test class should remove every database file it creates once each test finishes, even where pooled connections still hold the file open. There should also be tests showing that each generated table is a separate database and that the cleanup really removes the files.

Today the helper that builds the news table is a static method. It makes a path under Path.GetTempPath() from Guid.NewGuid() + ".db", opens a SqliteConnection on it and creates A_News. It inserts each key as a parameter and then returns a new Database built from SqliteFactory.Instance and the same connection string. The using block disposes the connection it opened, but no code anywhere deletes the file. The comment says a fresh GUID name "gives each call its own database", and that is true. It is also the cause of the leak: because every name is new, no later run ever reuses or overwrites an old file.

Each theory case calls the helper once. The plain GetMaxId theory has four InlineData rows and the floored one has four more, so every run of the class leaves eight .db files in the temp folder. Take the keys 3 and 7. The test expects 8 and passes, and afterwards a file like <temp>/<guid>.db still holds an A_News table with two rows. Nothing else will ever open that file again.

The fix belongs to the test class, not to the helper's callers. xUnit creates a new instance of the class for each test case and calls Dispose after the case if the class implements IDisposable. So I make the class implement IDisposable and keep an instance list of the paths it has created. The helper then stops being static so that it can add each path to that list. Every current caller is an instance test method inside the class, so nothing else has to change to call it. Dispose walks the list, deletes each file that still exists, and clears the list.

I could put the deletion inside each theory, in a try/finally around the assertion. That would mean repeating the same cleanup in every test that builds a table, and a new test could easily forget it. A class fixture shared across tests would not fit either, since each case wants its own fresh database. Cleaning up per instance in Dispose keeps the tests as short as they are now.

The awkward part is file locking. The Database returned by the helper probably opens and closes its own connections through the factory, and Microsoft.Data.Sqlite pools connections. A pooled connection can keep the file open after the query is done. On Windows, File.Delete would then throw. On other platforms the delete would work, but the handle would still be alive. Before deleting, Dispose therefore calls SqliteConnection.ClearAllPools(), which closes the pooled handles, and only then removes the files. I check File.Exists first so that a file already gone does not stop the loop. Clearing the list at the end means a second Dispose call does nothing.

The helper's comment has to change with the code. It will still say that the GUID name gives each call its own database, and it will add that the path is recorded so Dispose deletes it once the test is done. The summary comment at the top describes the throwaway SQLite tables. It should now say that they live in temp files removed after each test, or it would leave out the one thing that changed about them.

System.Collections.Generic is not imported yet. The List<string> of paths needs it, so that using directive is part of the change. Everything else the change calls is already available in the file: File, Path and Guid from System.IO and System, SqliteConnection from Microsoft.Data.Sqlite, and Database, Common and adks from the program itself.

Every existing assertion stays exactly as it is. The reflection tests over adks do not touch the database at all. The two GetMaxId theories call the helper with the same arguments and get back the same kind of Database, now pointing at a file that will be removed afterwards. The State test is unaffected. No check is loosened, and no expected number changes.

Two new tests are worth adding. The first pins down the isolation that the comment promises. It builds one table with keys 3 and 7 and another with no keys in the same test. It asserts that two distinct paths were recorded, and that GetMaxId gives 8 on the first and 1 on the second. Those are the same values the existing theory expects for those inputs. They show that rows from one call never reach the other, even now that both files belong to the same instance.

The second test checks the cleanup directly. It creates its own AdksTests instance and builds a table through it, holding keys 3 and 7. It runs GetMaxId and expects 8, which makes sure the query has gone through the pooled connection path. It then reads the recorded paths, asserts there is exactly one, and asserts that the file exists. After calling Dispose on that instance, it asserts the file no longer exists. A second Dispose call then shows that disposing twice is harmless, since the list has been emptied.

That second test is also where the pool matters most. Without ClearAllPools, on Windows the Dispose call in that test would throw an IOException from File.Delete, because the connection that GetMaxId used may still be sitting in the pool. With the pools cleared, the file is released first and then deleted. The test's own outer instance still gets Dispose called by xUnit afterwards. Its list is empty, apart from anything it built itself, so that call simply clears the pools again.

Keys 3 and 7 under the present lines give 8 and leave the file behind. Under the new lines they still give 8, and the file is gone by the time the next case starts. An empty key list still gives 1. The real key 5.5 and the int.MaxValue key still give the expected 0. The floored cases keep their 100 and 201. The only thing a caller of the class would notice is that the temp folder no longer fills with database files.

@@ -1,9 +1,11 @@
 /*
  * Reflection over the static fields of adks checks that each set reports its field's name as its
- * table and renders its columns as "Table.Column". Other tests build throwaway SQLite tables to
- * pin down what Common.GetMaxId returns, and check the codes of Common.State.
+ * table and renders its columns as "Table.Column". Other tests build throwaway SQLite tables, in
+ * temp files that are deleted after each test, to pin down what Common.GetMaxId returns, and check
+ * the codes of Common.State.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,8 +14,25 @@
 using NBearLite;
 using Xunit;
 
-public class AdksTests
+public class AdksTests : IDisposable
 {
+    // Every database file that NewsTable creates, so that Dispose can remove it after each test.
+    private readonly List<string> databaseFiles = new List<string>();
+
+    public void Dispose()
+    {
+        // Pooled connections can keep a file open, so release them before deleting.
+        SqliteConnection.ClearAllPools();
+        foreach (string file in databaseFiles)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+        databaseFiles.Clear();
+    }
+
     private static PropertyInfo[] Columns(object set)
     {
         // Only public properties of type QueryColumn count as columns, so a set that has none
@@ -60,10 +79,13 @@
         }
     }
 
-    private static Database NewsTable(object[] keys)
+    private Database NewsTable(object[] keys)
     {
-        // A fresh GUID file name in the temp folder gives each call its own database.
-        string connectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        // A fresh GUID file name in the temp folder gives each call its own database, and the
+        // file is recorded so that Dispose deletes it once the test is done.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        databaseFiles.Add(file);
+        string connectionString = "Data Source=" + file;
         using (SqliteConnection connection = new SqliteConnection(connectionString))
         {
             connection.Open();
@@ -108,6 +130,31 @@
     }
 
     [Fact]
+    public void EachNewsTableIsItsOwnDatabase()
+    {
+        Database first = NewsTable(new object[] { 3, 7 });
+        Database second = NewsTable(new object[0]);
+        Assert.Equal(2, databaseFiles.Distinct().Count());
+        Assert.Equal(8, Common.GetMaxId(adks.A_News, adks.A_News.NewsID, first));
+        Assert.Equal(1, Common.GetMaxId(adks.A_News, adks.A_News.NewsID, second));
+    }
+
+    [Fact]
+    public void DisposeDeletesEveryDatabaseFile()
+    {
+        AdksTests tests = new AdksTests();
+        Database database = tests.NewsTable(new object[] { 3, 7 });
+        Assert.Equal(8, Common.GetMaxId(adks.A_News, adks.A_News.NewsID, database));
+        string[] files = tests.databaseFiles.ToArray();
+        Assert.Single(files);
+        Assert.True(File.Exists(files[0]));
+        tests.Dispose();
+        Assert.False(File.Exists(files[0]));
+        // A second Dispose finds nothing left to delete.
+        tests.Dispose();
+    }
+
+    [Fact]
     public void StateCodesAreOneToSevenAndEleven()
     {
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 11 }, Enum.GetValues<Common.State>().Select(s => (int)s));
